Two of the agent tests do more waiting than they need. The log test blocks a thread on asynchronous HTTP calls, for both the upload and the download, so each request ties up the test thread and still needs a pool thread to complete. The registration test also fetches the same unchanged agent twice in a row before updating it. Make the HTTP traffic in these tests finish on the thread that starts it, and drop the repeated fetch, so that the suite stays quick when the thread pool is busy. Every existing check must remain as strict as it is now.

The slow part of these tests is waiting, not computing, so I look for waits that cost more than they have to. The clearest case is the log test. It uploads with `Harness.Http.PutAsync(...).Result` and downloads with `Harness.Http.GetStringAsync(...).Result`. Both start an asynchronous operation and then block the test thread until that operation completes.

Blocking on `Result` is expensive because the continuations of the HTTP call normally run on a thread-pool thread while the calling thread sits idle. One request therefore needs a second thread before it can finish. When the pool is short of free threads, the continuation has to wait for one, and the pool adds threads only gradually. xUnit can run test collections in parallel, so other blocking tests in the same process probably compete for the same pool.

The ownership test already shows the alternative: it posts its server with `Harness.Http.Send(post)`, the synchronous `HttpClient` method. That call does its I/O on the calling thread and needs no continuation. Because the same client already accepts a synchronous POST, I expect PUT and GET to work through it too. I put the exchange in one private helper, `Send`, which takes an `HttpRequestMessage`, checks the status and returns the body as text.

The other obvious route is to make the log test `async` and await both calls. That would also free the thread, but the rest of the test could then resume on a different one. The ownership test takes its token from `LoginTicketManager.GetActiveLoginTicket()`, and whether the active ticket follows an await is something I would have to check first. Staying on one thread avoids the question and keeps the test methods `void`.

Inside the helper, `EnsureSuccessStatusCode` runs before the body is read, so a failed upload or download still fails the test. The exception does change shape: today a failure of `GetStringAsync` surfaces through `Result` as an `AggregateException`, whereas the helper lets the `HttpRequestException` through directly. No assertion around these calls expects either type, and the direct exception is easier to read in a test report.

Reading the body needs some care, because calling `ReadAsStringAsync().Result` would bring back the pattern I want to remove. I use `Content.ReadAsStream()` with a `StreamReader`, which needs `System.IO`. The reader defaults to UTF-8, and `StringContent` encodes as UTF-8 by default, so the text survives the round trip. An empty response body gives an empty string, which suits the upload and the server creation, since both ignore the return value.

The helper disposes the request as well as the response, so a message can be sent only once. That fits all three uses: the ownership test does not touch `post` after sending it, and the log test creates a new message for each call. I move the ownership test onto the helper too. It already avoids the blocked wait, but sharing the helper keeps a single way of sending and releases its response promptly.

The second piece of waste is in the registration test. It calls `agents.GetMachineAgent(one.ID)` to compare `MachineName`, then calls it again to fill `stored`. Nothing in between changes that agent; there is only a lookup of `two` by its host server ID. I make the first read fill `stored` and check the name on that object. The check still compares the registered name with one read back through the manager, and it now covers the very object whose `AgentKey` the test goes on to use. The later re-read is a different matter: the comment there says it proves that the new OS version was stored, so it has to stay.

Take a request ID of `r1` as an example. At present the test uploads `agent log r1` through one blocked asynchronous call and fetches it through another, so two waits depend on the pool. With the helper, the same text goes out in a PUT to `log.FileName` and comes back from a GET on the temporary URL, with both exchanges on the test thread. The comparison is still for the exact string `agent log r1`. I hold that string in a local so that the upload and the assertion cannot drift apart. In the registration test, the reads of `one` before the update drop from two to one.

I do not add a timing assertion, because it would depend on the machine and on whatever else is running. What the tests should pin down is the behaviour: the name read back after registration, the success of each HTTP call, and the exact body returned by the temporary URL. All of these remain checked. The fetch still takes its address from a fresh `commands.GetLogFile(requestId)` rather than from `listed`, because reusing the listed URL would stop testing the one that `GetLogFile` returns.

@@ -15,6 +15,7 @@
 using Dorrevio.Net.Models.RSE;
 using Dorrevio.Net.Utility;
 using Dorrevio.Net.Core.Security.LoginTicket;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -38,6 +39,25 @@
         agents = new AgentManager(new MachineAgentDataAccess(), new AuthorizationManager(new AuthorizationDataAccess()));
     }
 
+    /// <summary>
+    /// Sends the request on the calling thread and returns the response body as text; a failure
+    /// status throws HttpRequestException. Blocking on the Result of an async call would hold this
+    /// thread and also need a thread-pool thread to complete the call, which is slow whenever the
+    /// pool is busy. The request is disposed here, so each message can be sent only once.
+    /// </summary>
+    private static string Send(HttpRequestMessage request)
+    {
+        using (request)
+        using (var response = Harness.Http.Send(request))
+        {
+            response.EnsureSuccessStatusCode();
+            // The body is read synchronously too, so that no step of the exchange needs a second
+            // thread.
+            using var reader = new StreamReader(response.Content.ReadAsStream());
+            return reader.ReadToEnd();
+        }
+    }
+
     [Fact]
     public void RegisteredAgentIsReadUpdatedCommandedConfiguredAndDeleted()
     {
@@ -46,12 +66,14 @@
         // different record.
         var one = AgentManager.Register(Harness.NewAgent("ag-one"));
         var two = AgentManager.Register(Harness.NewAgent("ag-two"));
-        Assert.Equal(one.MachineName, agents.GetMachineAgent(one.ID).MachineName);
+        // A single read of the first agent serves the name check here, the key and the update
+        // below, since nothing changes that agent in between.
+        var stored = agents.GetMachineAgent(one.ID);
+        Assert.Equal(one.MachineName, stored.MachineName);
         Assert.Equal(two.ID, agents.GetMachineAgentByServerId(two.HostServerId).ID);
 
-        // The key is read before the update, because the agent-keyed command manager, the event
+        // The key is taken before the update, because the agent-keyed command manager, the event
         // read and the configuration calls below all use it.
-        var stored = agents.GetMachineAgent(one.ID);
         string key = stored.AgentKey;
         // UpdateAgentDetails returns true here, and re-reading the agent proves the new OS version
         // was stored rather than only set on the object passed in.
@@ -127,7 +149,7 @@
             ["addresses"] = new JsonObject { ["public"] = Addr(6, ipv6), ["backnet"] = Addr(4, isolated), ["storenet"] = Addr(4, "10.20.0.5") },
         } }) };
         post.Headers.Add("X-Auth-Token", LoginTicketManager.GetActiveLoginTicket().CloudFilesToken);
-        Harness.Http.Send(post).EnsureSuccessStatusCode();
+        Send(post);
 
         var byIpv6 = Harness.NewAgent("own");
         // The IPv6 address is uppercased, yet the match still succeeds, and the agent receives the
@@ -148,7 +170,10 @@
         string requestId = commands.RequestLogs();
         commands.UpdateLogUploadState(requestId, AgentLogUploadState.Started);
         var log = commands.GetLogFile(requestId);
-        Harness.Http.PutAsync(log.FileName, new System.Net.Http.StringContent("agent log " + requestId)).Result.EnsureSuccessStatusCode();
+        // The request ID makes the text unique to this request, so the download at the end can
+        // only match this upload.
+        string text = "agent log " + requestId;
+        Send(new HttpRequestMessage(HttpMethod.Put, log.FileName) { Content = new System.Net.Http.StringContent(text) });
         commands.UpdateLogUploadState(requestId, AgentLogUploadState.Finished);
 
         // Assert.Single requires exactly one listed entry with this request ID.
@@ -156,6 +181,6 @@
         Assert.Equal(AgentLogUploadState.Finished, listed.CurrentState);
         // The temporary URL is signed, and fetching it returns the exact body that was uploaded.
         Assert.Contains("temp_url_sig=", listed.TempUrl);
-        Assert.Equal("agent log " + requestId, Harness.Http.GetStringAsync(commands.GetLogFile(requestId).TempUrl).Result);
+        Assert.Equal(text, Send(new HttpRequestMessage(HttpMethod.Get, commands.GetLogFile(requestId).TempUrl)));
     }
 }
